The header's company list comes out in whatever order the server returns the replicated databases, so someone with access to many companies has to scan the whole list to find one. Callers should be able to ask for the list in alphabetical order by company name, ignoring case, with unnamed companies at the end. Callers that do not ask must keep today's order.

The loop that builds the header's companies walks companyList directly, so the list the user sees inherits the order of that collection. Nothing at this point imposes an order that means anything to a reader. With three companies that hardly matters; with dozens, finding one by name becomes a search through an arbitrary sequence. The helper already carries its settings as public properties such as BaseUri, but none of them concerns how the companies are presented.

I want this to be opt-in. Both the home controller and the synchronisation code construct this helper, and either may have something downstream that relies on the present order, for example by taking the first entry. A boolean property that is false by default leaves the constructor signature alone and keeps their results as they are. An extra constructor argument or a parameter on the header call would also work, but this is a presentation preference of the helper, and a property matches how the other settings are exposed. A caller that wants the sorted list sets it before asking for the header.

The sort belongs just before the loop, on the source records, not on the finished entries. There the company and database names are still typed members, whereas afterwards they are dictionary values behind string keys. Sorting first also leaves the matching against Teltera connections inside the loop untouched: it decides which companies appear, and the new step only decides in what sequence they are considered. I assign the ordered sequence to a separate variable, so the list that was fetched is not rearranged in place.

Take companies arriving as "North", "east", "Central". Today they are listed in exactly that order, and with the option off they still are. With it on they come out as "Central", "east", "North". A case-sensitive ordinal comparison would put "east" last, which is why I use the current culture's case-insensitive comparer for names people read. A company whose name is null or blank would naturally sort to the top, so a leading key pushes those to the end. Two companies with the same name fall back to the database name, compared ordinally without case, so "Central" on "SalesB" follows "Central" on "SalesA" whichever arrives first.

The culture is the one in effect when the sort runs, after earlier awaits that probably use ConfigureAwait(false); whether the request culture flows that far depends on the target framework and still has to be checked if accented names matter. Tests should pin down that the default keeps the incoming order, that mixed case sorts as above, that null, empty and whitespace names all land after named ones, and that duplicate names are ordered by database. An empty list needs no special treatment, since ordering it yields nothing to loop over.

@@ -45,6 +45,16 @@
         public Uri BaseUri { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the companies in the header are listed
+        /// alphabetically by company name.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which keeps the order in which the server returns the companies.
+        /// Set it before calling <see cref="CreateHeaderModel"/>.
+        /// </remarks>
+        public bool SortCompaniesByName { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HeaderHelper"/> class.
         /// </summary>
         public HeaderHelper(string instanceName, string telteraConfigPath, string izusername, Uri baseUri, IVelreLorLogger logger)
@@ -173,7 +183,18 @@
                 }
             }
 
-            foreach (ReplicatedDatabase company in companyList)
+            IEnumerable<ReplicatedDatabase> orderedCompanies = companyList;
+            if (this.SortCompaniesByName)
+            {
+                // Companies without a name go last instead of taking the top of the list. The
+                // database name settles the order of companies that share a name.
+                orderedCompanies = companyList
+                    .OrderBy(c => string.IsNullOrWhiteSpace(c.CompanyName))
+                    .ThenBy(c => c.CompanyName ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(c => c.DatabaseName ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+            }
+
+            foreach (ReplicatedDatabase company in orderedCompanies)
             {
                 // With no Teltera connections, every replicated company is listed. Otherwise only
                 // companies whose database has a matching connection are listed.
